The transport tab of a sale document accepts data that contradicts itself and says nothing. A net weight above the gross weight, a vehicle plate without its UF (or the reverse), a UF that does not exist, or volumes described with no quantity all go into the header unremarked, and are noticed only later, when the goods ship. The tab should point these out in Portuguese, on a line next to the transport fields, both when a document is shown, read-only ones included, and as fields are applied. It must only advise: whatever the user types is still saved.

The transport tab puts plate, plate UF, quantity, species, mark, numbering and the two weights side by side, yet nothing ever looks at them together. When the controls are filled, the only thing that follows is the snapshot into myTela_Carregada. When fields are applied, Aplicar takes the screen values and goes straight on to compare them with that snapshot. A contradiction between two fields passes through both moments without a word.

The individual editors are only constrained one at a time. The UF editor has a MaxLength of 2, which stops "SPX" but lets "XX" through, and the quantity gets a numeric format. Neither can notice that a plate is there and its UF is not, or that the net weight exceeds the gross. Those are relations between fields, so the check has to sit where all the values are in hand.

I pick four relations that hold regardless of who the customer is. Plate and UF go together. The UF, when present, has to be a real one. Species, mark or numbering describe volumes, so a quantity of zero beside them is odd. And the net weight cannot be larger than the gross, because the gross includes the packaging. I leave out anything that depends on the freight type, since what is expected there varies with how the company works.

The result has to be advice and not a barrier. A quote is often filled in stages, and somebody may know the plate today and the weights tomorrow. Cancelling validation would trap the focus in a field until a neighbouring one is filled, and refusing the write would lose text that is saved today. So the write path stays as it is, and the messages are only displayed.

For the display I follow what the tab already does for the carrier: a LabelControl in a row of its own, 22 high, with a blank left column. A message box would interrupt the user every time they leave the plate on the way to its UF, where the state is incomplete for perfectly good reasons. A label can show the remark and drop it a moment later at no cost. I colour it so that it does not read as one more piece of document data.

The row goes right after the net weight, beside the fields it talks about, and it keeps its height even when empty. I consider collapsing it when there is nothing to say, but then the freight notes and the memos would jump down just as the user clicks on them. The price is that everything below the weights sits 22 lower for everybody, which I find acceptable.

The moment of refresh matters more than it looks. Reacting to every keystroke would call "S" an invalid UF while the user is still typing "SP". Aplicar is the better hook: the header comment says text fields write back when they lose focus, and Aplicar is what does it. It is also public, so a host calling it directly refreshes the remarks too, even with the cursor still inside a field.

Inside Aplicar the call comes right after the screen values are taken and before the comparison with the snapshot. That way it does not depend on whether any field differs, nor on the write succeeding. If the header-changing delegate throws, the label still describes what is on the screen. The guard above it stays untouched, so during a load or before binding nothing is refreshed from there.

The other moment is the end of the load, right after the snapshot is stored. This call is the one that serves read-only tabs, because the guard in Aplicar returns at once when myEditavel is false. An old document with a net weight above the gross therefore shows the remark to somebody who can only look at it. It also clears remarks left over from a previously shown document, since the label is always rewritten in full, even with an empty list.

Take a plate of "ABC1234", a blank UF, species "CAIXA", quantity 0, gross 10 and net 12.5. Under the present lines the snapshot is taken, the values are compared, and the user sees nothing unusual. With the new lines the list has three entries: "Placa do veículo sem UF", "Volumes descritos sem quantidade" and "Peso líquido (12,500) maior que o peso bruto (10,000)", the last formatted with Brazilian separators when that is the current culture. Filling the UF with "SP", the quantity with 2 and the gross with 13 empties the label.

The boundaries deserve care. The weight test is a strict greater-than, so equal weights, which are normal for bulk goods, raise nothing, and two zeros raise nothing either. A net weight with a gross of zero would technically be "greater", but telling the user that 12,500 exceeds 0,000 is clumsy, so that case gets its own text saying the gross is missing. A gross weight alone is fine and stays silent.

For the UF I keep a fixed set of the 27 Brazilian codes plus "EX", which fiscal documents use for abroad. The lookup ignores case, because a lower-case "sp" is a matter of typing style and not a wrong state, and the value itself is not rewritten. A UF of "XX" without a plate yields two remarks, one for the missing plate and one for the code, and I leave it so because they are two different things to correct. Four remarks at once is therefore the maximum.

Four remarks on one line may not fit a narrow window, so the tooltip of the label carries the same list with one remark per line. The text fields come from the dictionary that was just built, which I expect to hold them trimmed for these keys, so blanks would count as empty. The numbers come from Valor on the controls, which probably gives 0 for a blank field, and that is what the rules need. Both points are worth confirming when I test.

No caller has to change. The quote and order tabs derive from this class and hand their documents over through Ligar, whose signature is not touched, so both get the line for free. A test should pin the example above, equal weights giving nothing, "sp" and "EX" accepted, "XX" refused, a read-only tab showing its remark after loading, and above all that a contradictory net weight still reaches the header when Aplicar runs.

@@ -6,7 +6,9 @@
  * Aplicar_Motor, which first flushes pending text, then runs the change and reloads the whole tab
  * from the header. The myCarregando flag stays set while controls are filled, so the values the
  * load puts in never come back as edits. A tab built read-only locks its controls and never
- * attaches the write handlers.
+ * attaches the write handlers. A line below the weights points out transport data that does not
+ * add up (plate without UF, net weight above gross and so on). It is refreshed after each load
+ * and at each Aplicar, and is only advice: it never stops a value from being written.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         /// Null until the first load, so Aplicar does nothing before Carregar.
         /// </summary>
         private Dictionary<string, string> myTela_Carregada;
+        /// <summary>
+        /// UF codes accepted for the vehicle plate without a remark, in any letter case. "EX" stands
+        /// for a vehicle registered abroad.
+        /// </summary>
+        private static readonly HashSet<string> myUFs_Validas = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MG", "MS", "MT", "PA", "PB", "PE", "PI", "PR",
+            "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO",
+            "EX"
+        };
 
         /// <summary>
         /// These four delegates are null until Ligar runs; Aplicar and Aplicar_Motor return early
@@ -61,6 +74,7 @@
         private readonly TextEdit textEdit_Numeros = new TextEdit();
         private readonly TextEdit textEdit_Peso_Bruto = new TextEdit();
         private readonly TextEdit textEdit_Peso_Liquido = new TextEdit();
+        private readonly LabelControl labelControl_Avisos = new LabelControl();
         private readonly TextEdit textEdit_Obs_Frete = new TextEdit();
         private readonly MemoEdit memoEdit_Observacoes = new MemoEdit();
         private readonly MemoEdit memoEdit_Observacoes_Internas = new MemoEdit();
@@ -105,6 +119,9 @@
             adicionar("Numeração", textEdit_Numeros, 26);
             adicionar("Peso Bruto", textEdit_Peso_Bruto, 26);
             adicionar("Peso Líquido", textEdit_Peso_Liquido, 26);
+            // Remarks about the transport fields above. The row keeps its height when there is
+            // nothing to say, so the fields below do not move while the user goes through the tab.
+            adicionar(string.Empty, labelControl_Avisos, 22);
             adicionar("Observações do Frete", textEdit_Obs_Frete, 26);
             adicionar("Observações", memoEdit_Observacoes, 90);
             adicionar("Observações Internas", memoEdit_Observacoes_Internas, 90);
@@ -117,6 +134,9 @@
             // typed.
             comboBoxEdit_Frete.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             labelControl_Transportadora.Text = string.Empty;
+            // Coloured so that a remark is not taken for data of the document.
+            labelControl_Avisos.Text = string.Empty;
+            labelControl_Avisos.Appearance.ForeColor = System.Drawing.Color.Firebrick;
             textEdit_Placa_UF.Properties.MaxLength = 2;
             textEdit_Quantidade.CALTARIX_Ajustar_Campo_Numerico(false, "#,###,###,##0.00");
             textEdit_Peso_Bruto.CALTARIX_Ajustar_Campo_Numerico(false, "#,###,###,##0.000");
@@ -202,7 +222,8 @@
 
         /// <summary>
         /// Writes the changed text fields into the header. A read-only tab, or one not yet loaded,
-        /// never writes.
+        /// never writes. Also refreshes the remarks about the transport fields, which do not affect
+        /// what is written.
         /// </summary>
         public void Aplicar()
         {
@@ -210,6 +231,9 @@
             // before binding.
             if (!myEditavel || myCarregando || myTela_Carregada == null || myCabecalho == null) return;
             Dictionary<string, string> oTela = _Valores_Tela();
+            // Before the comparison and the write, so the remarks follow the screen even when
+            // nothing has changed or the write fails.
+            Atualizar_Avisos(oTela);
             // Compares field by field against the snapshot. Example: with "ABC1234" loaded, typing
             // " ABC1234 " trims to the same value and counts as unchanged, while "ABC1235" is
             // listed as changed.
@@ -282,6 +306,55 @@
 
             // Taken after filling the controls, so loaded values count as unchanged.
             myTela_Carregada = _Valores_Tela();
+            // The only refresh a read-only tab gets, since Aplicar returns at once there.
+            Atualizar_Avisos(myTela_Carregada);
+        }
+
+        /// <summary>
+        /// Shows the remarks for the given screen values. The label is always rewritten, so remarks
+        /// that no longer hold disappear.
+        /// </summary>
+        private void Atualizar_Avisos(Dictionary<string, string> oTela)
+        {
+            List<string> oAvisos = _Avisos_Transporte(oTela);
+            labelControl_Avisos.Text = string.Join("   |   ", oAvisos);
+            // Several remarks may not fit the row; the tooltip lists them one per line.
+            labelControl_Avisos.ToolTip = string.Join(Environment.NewLine, oAvisos);
+        }
+
+        /// <summary>
+        /// Lists what does not add up among the transport fields; empty when all is consistent.
+        /// Example: plate "ABC1234" with a blank UF gives one remark, and equal gross and net
+        /// weights give none.
+        /// </summary>
+        private List<string> _Avisos_Transporte(Dictionary<string, string> oTela)
+        {
+            List<string> oAvisos = new List<string>();
+
+            // Plate and UF only make sense together.
+            string sPlaca = oTela["Placa"];
+            string sPlaca_UF = oTela["Placa_UF"];
+            if (sPlaca != string.Empty && sPlaca_UF == string.Empty)
+                oAvisos.Add("Placa do veículo sem UF");
+            else if (sPlaca == string.Empty && sPlaca_UF != string.Empty)
+                oAvisos.Add("UF da placa sem a placa do veículo");
+            if (sPlaca_UF != string.Empty && !myUFs_Validas.Contains(sPlaca_UF))
+                oAvisos.Add("UF da placa inválida: " + sPlaca_UF);
+
+            // Species, mark and numbering describe volumes, so a quantity is expected with them.
+            bool bVolume_Descrito = new[] { "Especie", "Marca", "Numeros" }.Any(k => oTela[k] != string.Empty);
+            if (bVolume_Descrito && Valor(textEdit_Quantidade) == 0M)
+                oAvisos.Add("Volumes descritos sem quantidade");
+
+            // A missing gross weight gets its own text instead of being compared as zero.
+            decimal dPeso_Bruto = Valor(textEdit_Peso_Bruto);
+            decimal dPeso_Liquido = Valor(textEdit_Peso_Liquido);
+            if (dPeso_Liquido > 0M && dPeso_Bruto == 0M)
+                oAvisos.Add("Peso líquido sem peso bruto");
+            else if (dPeso_Liquido > dPeso_Bruto)
+                oAvisos.Add("Peso líquido (" + dPeso_Liquido.ToString("#,###,###,##0.000") + ") maior que o peso bruto (" + dPeso_Bruto.ToString("#,###,###,##0.000") + ")");
+
+            return oAvisos;
         }
 
         /// <summary>
